The Bit-Guard check in `BitGuardWarningRequirement.Define` does more work than it needs to. It runs on every system check, and each time it scans every running process. For each process it builds two new lower-case strings, one of them for the same constant name every time. It also copies the whole process array into another collection first. The `Process` objects it gets are never released.

The scan should be cheap. It should not allocate anything per process. It should stop at the first match and free the process snapshot when it is done.

The result must stay exactly the same: the same case-insensitive match, the same warning text and flags, and the same logging.

Today `Define` in `BitGuardWarningRequirement` calls `Process.GetProcesses()` and passes the array to `DotNet4Replacement.Linq.ToList`. That helper probably copies every element into a new list just so `Find` can be used. The predicate then reads `item.ProcessName` twice for each process. It calls `ToLowerInvariant()` on that name and also on the literal `"WinUACxmxmx"`. So for every process that is not the one we look for, the loop makes two fresh strings and throws them away. On a normal desktop with a hundred or more processes, that is a few hundred short-lived strings per check, plus the list copy.

None of that work is needed. The target name never changes, so lowering it on each iteration is pure waste. Most process names cannot match at all, because their length already differs from the target's eleven characters. Yet the old code still lowers the whole of each one before it finds out. The list copy exists only to reach `Find`, and a plain loop over the array gives the same first-match-and-stop behaviour.

There is a second cost that is easy to miss. `GetProcesses` builds a `Process` object for every entry. Those objects are disposable, and the method never disposes them, so they linger until finalization. Because this requirement is probably evaluated each time the installer checks the system, the snapshot objects pile up.

My plan has four parts. First, lower the target once into a static readonly field, `LoweredProcessName`, and keep the literal `"WinUACxmxmx"` exactly as it is written. Second, replace the `ToList`/`Find` pair with a `for` loop over the array. The loop reads `ProcessName` once into a local, skips null or empty names as before, and breaks on the first hit. Third, do the comparison in a small static helper, `IsLoweredMatch`. It returns false at once when the lengths differ, and otherwise compares `char.ToLowerInvariant` of each character against the pre-lowered target. Fourth, declare the array before the `try` and dispose every element in a `finally`, so the snapshot is released whether the loop matched, finished or threw.

I choose the character-by-character helper over `string.Equals(..., StringComparison.OrdinalIgnoreCase)` to keep the meaning exactly what it is now. The existing test is "lower both sides invariantly and compare". The helper does the same thing per character without building the string. `string.ToLowerInvariant` keeps the length of a string, so the early length check can never reject a name the old code would have accepted. The lowered target is plain ASCII, and per-character lowering agrees with whole-string lowering for anything that could equal it.

I also considered `Process.GetProcessesByName`. It would skip creating most `Process` objects. But it brings its own matching rules, and it would not keep the explicit "skip empty names, lower invariantly" contract that the comment describes. Keeping `GetProcesses` and tightening the loop keeps the behaviour easy to check.

Two examples show the effect. Take a process named "explorer". The old code lowers it to "explorer", lowers the literal again, and compares two strings of length 8 and 11. The new code sees lengths 8 and 11 and returns false without allocating anything. Now take a process named "WINUACXMXMX". The old code produces "winuacxmxmx" on both sides, finds them equal, and sets the warning. The new code sees matching lengths of 11, lowers each character in place, finds all eleven equal, sets `found`, and leaves the loop. Then it sets the same `WarningText` and `isWarning` as before.

The rest of the method stays as it is. `isAvailable` is still set to true unconditionally after the check. The same `Logger.Write` call still follows, and `BreakProccess` is still not touched. The catch block is unchanged. If `ProcessName` throws for some entry, the exception still lands in that catch and is logged as a warning, just as it does today inside the predicate.

The `finally` guards against a null array, because `GetProcesses` itself may throw before the assignment. After the assignment, every element gets `Dispose`, including the ones after the point where the loop broke off. That is the part a naive "dispose inside the loop" would miss. `Process.Dispose` on a snapshot entry only releases a handle if one was opened, and reading `ProcessName` from a `GetProcesses` result comes from the cached process info. So the cleanup is cheap and should not throw.

The comment above the match still says the match is case-insensitive and that processes with empty names are skipped. Both remain true. I extend it to say that the scan stops at the first match and builds no lowered copies of names. The `AmountOfFreeMemoryRequirement` class is left alone; its single drive query is not part of this scan.

A test should pin down a few cases. A snapshot without the target leaves `isWarning` as it was and sets `isAvailable` true. Names such as "WinUACxmxmx", "winuacxmxmx" and "WINUACXMXMX" each raise the warning. A name of the right length with one different character does not. An empty or null name is skipped without error. The helper can also be tested directly, for a length mismatch, an exact match and a mixed-case match against a lowered target.

@@ -65,6 +65,11 @@
 
     public class BitGuardWarningRequirement : ProductRequirement
     {
+        /// <summary>
+        /// Имя процесса Bit-Guard в нижнем регистре, вычисляется один раз.
+        /// </summary>
+        private static readonly string LoweredProcessName = "WinUACxmxmx".ToLowerInvariant();
+
         public override string Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,12 +79,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Define()
         {
+            Process[] processes = null;
             try
             {
-                var processes = DotNet4Replacement.Linq.ToList(Process.GetProcesses());
+                processes = Process.GetProcesses();
 
-                // Case-insensitive match. Processes with empty names are skipped.
-                if (processes.Find(item => !string.IsNullOrEmpty(item.ProcessName) && item.ProcessName.ToLowerInvariant() == "WinUACxmxmx".ToLowerInvariant()) != null)
+                // Case-insensitive match. Processes with empty names are skipped. The scan stops at
+                // the first match and compares names without building lowered copies.
+                bool found = false;
+                for (int i = 0; i < processes.Length; i++)
+                {
+                    string processName = processes[i].ProcessName;
+                    if (!string.IsNullOrEmpty(processName) && IsLoweredMatch(processName, LoweredProcessName))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (found)
                 {
                     this.WarningText = "Рекомендуется отключить Bit-Guard.";
                     this.isWarning = true;
@@ -95,6 +113,39 @@
             {
                 Logger.Write("Ошибка. " + this.Name + ". " + e, Logger.MessageStatus.Warning);
             }
+            finally
+            {
+                // Every Process object from the snapshot is released, matched or not.
+                if (processes != null)
+                {
+                    for (int i = 0; i < processes.Length; i++)
+                    {
+                        processes[i].Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сравнивает имя с образцом в нижнем регистре без создания новых строк.
+        /// </summary>
+        private static bool IsLoweredMatch(string name, string lowered)
+        {
+            // ToLowerInvariant keeps the length, so a length mismatch can never match.
+            if (name.Length != lowered.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.ToLowerInvariant(name[i]) != lowered[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
